When an existing file on the offline medium is replaced in overwrite mode, the copy routine deletes the old file before it renames the finished copy into place. If that rename fails, for example because the medium is pulled or the file is locked, the cleanup then deletes the new copy too, and the medium ends up with neither the old file nor the new one. A failed replace should leave the previous file where it was. A run that broke off in the middle should be healed on the next copy to the same destination, not leave the destination missing.

Today `CopyPart` copies `src` to `dest + ".yxypart"`, sets its write time, and then, if `dest` exists, calls `File.Delete(dest)` and `File.Move(part, dest)`. The `finally` block deletes the part file whenever it still exists. The doc comment promises that a broken copy never stands under dest's name, and that part holds. But it says nothing about what happens to the file that was already there, and that is where the weakness lies. Between the delete and the move there is a window where `dest` does not exist. If the move throws, the `finally` removes the complete part file as well, so both versions are gone.

Take `dest` = `E:\task\a.zip`, already on the medium, with `conflictMode` = "overwrite". Under the present lines, `a.zip` is deleted and `File.Move("E:\task\a.zip.yxypart", "E:\task\a.zip")` throws. The `finally` then deletes `a.zip.yxypart`, and the caller gets the exception with no `a.zip` left at all. Under the new lines, `a.zip` is first renamed to `a.zip.yxyold`. When the move of the part file fails, the aside file is renamed back to `a.zip` and the exception is rethrown. The `finally` deletes the part file, so the medium holds exactly what it held before.

I considered `File.Replace`, which does the swap in one call. It has its own failure modes on removable and FAT-formatted media, and it needs a backup name anyway to be recoverable. Two plain renames on the same directory are what the code already relies on for the part file, and they work on any file system the medium may carry. So I keep `File.Move` and add one more rename. The suffix sits next to the existing one as a private constant. The part suffix stays `.yxypart` so nothing about leftover names changes for anyone who looks at the medium.

The swap goes into a small private helper that receives the part, dest and aside paths. If `dest` does not exist, it simply moves the part in, exactly as before. Otherwise it renames `dest` aside and tries the move. On failure it renames the aside file back only if `dest` is still absent, then rethrows. On success it deletes the aside file. If that last delete fails with an `IOException`, the new file is already correctly in place. Reporting the whole copy as failed would be wrong, and the caller probably restamps `dest` afterwards and records it. So that error is swallowed and the leftover is handled on the next run.

That next-run handling is the second half of the change. A process can die between renaming `dest` aside and moving the part in, which leaves `a.zip.yxyold` and `a.zip.yxypart` but no `a.zip`. So at the start of `CopyPart`, before the conflict check, an existing aside file is dealt with. If `dest` is missing, the aside file is renamed back to `dest`, so the conflict check sees the medium as it really was. If `dest` exists, the earlier run finished the swap and only the cleanup failed, so the aside file is deleted. This ordering matters in non-overwrite mode: a restored `dest` must still trigger the "未覆盖" exception rather than be silently written over. It also ensures that the later `File.Move(dest, aside)` never collides with a stale aside file.

Callers see the same results in every case that works today. The same exception text comes when `dest` exists and the mode is not overwrite. The same write time is carried onto `dest`, and the same part file name is used. What changes is only what is left behind after a failure, plus the healing of an aside file from an earlier break. The doc comment has to say both.

One edge remains. If the restoring rename in the catch also fails, that exception replaces the original one, and the aside file stays. The start-of-call recovery then restores it on the next attempt, so the old file is still not lost. I accept that over a more elaborate nesting.

Tests should pin down several cases. A failed move in overwrite mode leaves the original content and write time at `dest`, and no part or aside file remains. A successful overwrite leaves no aside file. An aside file with a missing `dest` is restored before the conflict check, so non-overwrite mode then throws. An aside file beside an existing `dest` is removed and the copy proceeds normally.

@@ -7,6 +7,9 @@
     /// Stamps and copies package files from the local backup folder to the medium.
     /// </summary>
     public static class PackageSync {
+        private const string PartSuffix = ".yxypart";
+        private const string AsideSuffix = ".yxyold";
+
         /// <summary>
         /// The path of file inside the backup folder, e.g. "id\文件备份\task\a.zip"; a file outside it
         /// gives its name alone.
@@ -40,21 +43,50 @@
         /// <summary>
         /// Copies src to dest through a side file that is renamed into place only when complete, so
         /// a copy that breaks off never stands under dest's name; dest keeps src's write time. An
-        /// existing dest is replaced only in "overwrite" mode.
+        /// existing dest is replaced only in "overwrite" mode; it is first moved aside and put back
+        /// if the new copy cannot be moved into place, so a failed replace never leaves dest missing.
+        /// An aside file left by an earlier broken run is put back, or dropped if dest stands, first.
         /// </summary>
         public static void CopyPart(string src, string dest, string conflictMode) {
+            string part = dest + PartSuffix;
+            string aside = dest + AsideSuffix;
+            if (File.Exists(aside)) {
+                if (File.Exists(dest)) File.Delete(aside);
+                else File.Move(aside, dest);
+            }
             if (File.Exists(dest) && !string.Equals(conflictMode, "overwrite", StringComparison.OrdinalIgnoreCase)) {
                 throw new InvalidOperationException("离线盘上已有同名文件，未覆盖：" + dest + "。");
             }
             Directory.CreateDirectory(Path.GetDirectoryName(dest));
-            string part = dest + ".yxypart";
             try {
                 File.Copy(src, part, true);
                 File.SetLastWriteTimeUtc(part, File.GetLastWriteTimeUtc(src));
-                if (File.Exists(dest)) File.Delete(dest);
-                File.Move(part, dest);
+                MoveIntoPlace(part, dest, aside);
             } finally {
                 if (File.Exists(part)) File.Delete(part);
+            }
+        }
+
+        /// <summary>
+        /// Moves part to dest. An existing dest is first renamed to aside and renamed back if the
+        /// move fails; once part stands as dest, aside is deleted, or left for the next run to drop.
+        /// </summary>
+        private static void MoveIntoPlace(string part, string dest, string aside) {
+            if (!File.Exists(dest)) {
+                File.Move(part, dest);
+                return;
+            }
+            File.Move(dest, aside);
+            try {
+                File.Move(part, dest);
+            } catch {
+                if (!File.Exists(dest)) File.Move(aside, dest);
+                throw;
+            }
+            try {
+                File.Delete(aside);
+            } catch (IOException) {
+                // dest is already complete; the next copy to dest removes the aside file.
             }
         }
 
